Several columns of the cycle count header and its barcode detail are optional in the model but are not declared nullable in their column attributes. The container, the production and expiry dates and the batch number can all legitimately be missing. Examples are a stock line that is not in a container, or a material that is not batch-managed. When the schema is built from these entities, those columns probably end up NOT NULL, so saving such rows fails or forces fake values. The columns should accept missing values, consistently in both classes.

The header class describes one counted stock position. That means a warehouse, area, location, material, batch, dates, an optional container, the quantities and an owner. The detail class lists the scanned barcodes with their own container, material, batch and quantity. Several of these members are already nullable in C#. ContainerId is long? in both classes, and ProduceDate and ExpiryDate are DateTime?. BatchNo is a string, which can hold null, and it is null for any material without batch management. None of the matching SugarColumn attributes carries IsNullable, though. They only set ColumnDescription, and Length = 100 for the batch number.

In this stack the code-first table creation probably takes its nullability from the attribute, not from the CLR type, and treats a column as NOT NULL unless IsNullable = true is given. That is why entities of this style spell it out on optional columns. So the table for this entity most likely gets NOT NULL on ContainerId, ProduceDate, ExpiryDate and BatchNo. The detail table gets the same on its ContainerId and BatchNo. The model says "optional" and the schema says "required". The gap only shows up at insert time.

Take a cycle count row for a material without batch management, stored directly on a location and not in a container. ContainerId is null, BatchNo is null, and ProduceDate and ExpiryDate are null. Under the present attributes the insert most likely fails with a not-null violation on the first of those columns. The count cannot be recorded unless someone writes 0 into ContainerId, an empty string into BatchNo, or an invented date. Each of those is worse than null. A ContainerId of 0 would make the OneToOne navigation to BdContainer look for a container with Id 0. An empty BatchNo would make the dynamic batch navigation search for a batch file with an empty batch number. With the columns declared nullable, the same row stores NULL in those four columns, and both navigations simply resolve to nothing.

The detail rows have the same problem. A scanned barcode that is not packed in a container has a null ContainerId. A barcode of a non-batch material has a null BatchNo. Today both would most likely be rejected, and every barcode scan during a cycle count of loose, non-batch stock would fail to persist. With IsNullable = true on those two columns, the rows store as expected.

The fix belongs on the attributes and not in the code that fills these entities. I could make callers always supply placeholder values, but that puts meaningless data into the store and confuses the navigations. It also disagrees with the C# types the entity already declares. I could also make the properties non-nullable to match the schema, but that is plainly wrong for the domain. A container, a production date, an expiry date and a batch number are all absent for some stock, and the types were chosen with that in mind. Making the schema follow the declared types is the smallest change that makes both agree.

I leave the required columns alone. WarehouseId, MaterialId, WhAreaId, WhLocId, UnitId and OwnerId are non-nullable long, and every counted position must have them. The quantities are non-nullable decimal with an implicit zero. On the detail side, BarcodeId, MaterialId and Qty stay required as well. The batch number keeps its Length = 100, and the descriptions stay word for word. IsNullable = true is appended after the existing settings so the attribute stays readable and matches how other optional columns are usually written.

I make the change in five places in the file. The production and expiry dates sit next to each other and are handled together. The header's batch number and the header's container id are two more. The detail's container id and the detail's batch number are the last two. The two BatchNo declarations and the two ContainerId declarations are textually identical between the classes. Both copies need the same treatment so the header and its barcode lines behave alike for a non-batch, non-container position.

Existing databases are an edge case. If the tables were already created with NOT NULL, a code-first sync will probably relax the constraint. Whether that happens automatically on every target database still has to be checked during deployment, and a manual ALTER may be needed on some of them. No existing data is invalidated. Every value that fit a NOT NULL column also fits a nullable one, and rows written with placeholders keep those placeholders. Readers of these entities already receive nullable types for the container and dates, so no caller has to change. The string BatchNo may now come back as null instead of a placeholder, which is what its type always allowed.

A test should pin down both halves. First, after initialising the tables for both classes, the container, date and batch columns on the header and the container and batch columns on the detail should be reported as nullable, while the id and quantity columns stay non-nullable. Second, inserting a header with null ContainerId, ProduceDate, ExpiryDate and BatchNo should succeed, and reading it back should yield nulls with empty Container and BatchFile navigations. The same check should cover a detail row with null ContainerId and BatchNo.

As a contrast case, a row that does have a container, say ContainerId 15, and a batch "B001" with both dates set should store and load exactly as it does today. Only the nullability of the columns changes.

@@ -53,7 +53,7 @@
         /// <summary>
         /// 批号
         /// </summary>
-        [SugarColumn(ColumnDescription = "批号", Length = 100)]
+        [SugarColumn(ColumnDescription = "批号", Length = 100, IsNullable = true)]
         public string BatchNo { get; set; }
 
         /// <summary>
@@ -66,13 +66,13 @@
         /// <summary>
         /// 生产日期
         /// </summary>
-        [SugarColumn(ColumnDescription = "生产日期")]
+        [SugarColumn(ColumnDescription = "生产日期", IsNullable = true)]
         public DateTime? ProduceDate { get; set; }
 
         /// <summary>
         /// 有效期至
         /// </summary>
-        [SugarColumn(ColumnDescription = "有效期至")]
+        [SugarColumn(ColumnDescription = "有效期至", IsNullable = true)]
         public DateTime? ExpiryDate { get; set; }
 
         /// <summary>
@@ -104,7 +104,7 @@
         /// <summary>
         /// 容器Id
         /// </summary>
-        [SugarColumn(ColumnDescription = "容器Id")]
+        [SugarColumn(ColumnDescription = "容器Id", IsNullable = true)]
         public long? ContainerId { get; set; }
 
         /// <summary>
@@ -193,7 +193,7 @@
         /// <summary>
         /// 容器Id
         /// </summary>
-        [SugarColumn(ColumnDescription = "容器Id")]
+        [SugarColumn(ColumnDescription = "容器Id", IsNullable = true)]
         public long? ContainerId { get; set; }
 
         /// <summary>
@@ -219,7 +219,7 @@
         /// <summary>
         /// 批号
         /// </summary>
-        [SugarColumn(ColumnDescription = "批号", Length = 100)]
+        [SugarColumn(ColumnDescription = "批号", Length = 100, IsNullable = true)]
         public string BatchNo { get; set; }
 
         /// <summary>
